When a board refuses a register read or write, it answers with an abort code that says why, but UniversalCanProvider throws that code away. A caller only learns that the transfer failed and cannot tell a refusal from a board that never answered, which makes a wrong register and an unplugged cable look the same. Let callers read the abort code of the latest transfer through a nullable LastAbortCode property. It is empty when that transfer succeeded or failed without any refusal. Results, retry counts and the frames sent must stay as they are.

The class summary describes three kinds of answer from a board: 0x4n with a value for a read, 0x60 for a write, and 0x80 with an abort code when the board refuses. Only the first two mean anything to the code. IsAnswerTo accepts a frame when its identifier, register and subindex match and its command byte is the expected one. Everything else makes it return false, the loop moves to the next try, and in the end Transfer returns null. A refusal therefore takes the same path as silence or a stray frame, and the four bytes that explain it are dropped.

Callers of this class work with a success flag from a read and a plain bool from a write, so there is no room in those results for a reason. Changing the return types or throwing on a refusal would break code that rightly expects false today. A read-only property beside the retry settings adds the information without touching any signature: whoever cares looks at it after a failure, and everyone else carries on unchanged.

Take a read of register 0x203 with no subindex. The request begins 40 03 02 00. Suppose the board answers 80 03 02 00 00 00 02 06. Under the present lines the identifier, register and subindex all match, but 0x80 masked with 0xE0 is 0x80 and not 0x40, so the frame is rejected and nothing of it survives. With the new lines the same frame is still not accepted as an answer, yet it is recognised as a refusal, and LastAbortCode becomes 0x06020000. If the board sends nothing at all, the answer is null, the transfer fails just as before, and LastAbortCode is null. The two failures can now be told apart.

To recognise a refusal I need the same match on identifier, length, register and subindex that IsAnswerTo already performs. Copying that condition would invite the two checks to drift, so I move it into a helper, IsAbout, and let both the answer check and the refusal check rest on it. The condition is the same one turned positive, with the null check still first, so what counts as a good answer does not change. A 0x80 frame about another register is not taken for a refusal of this request, which matters if a late frame from an earlier exchange turns up.

Retries need a clear rule. I considered giving up at the first refusal, since a board that rejects a register will probably reject it again. But some refusals may be temporary, and stopping early would change how many frames go out for a given retry setting. So the loop keeps its count. The code is cleared at the start of each transfer, every refusal overwrites it, and a good answer clears it again. A refusal followed by two silent tries still reports the refusal, because that is the most useful thing known about the failure. A refusal followed by a success reports nothing.

The field is written inside the lock that already serialises transfers, and the property takes the same lock. A reader thus never sees a half-finished state, at the price of waiting while another thread's transfer is running. When several threads share one provider, the value may belong to another thread's later transfer, and the property's summary says so. A code handed back per call would avoid that, but it would need a second set of methods, which seems too much for a diagnostic.

The code is read through Value, which already takes the last four bytes and puts them into the machine's order, so the low-byte-first rule holds here too. I expose it as an unsigned number because abort codes are normally written in hexadecimal and a sign would only confuse. Zero remains a possible code, which is why absence is null and not 0.

Tests should pin the code for a refused read and a refused write, null after silence and after a success that follows a refusal, and null for a 0x80 frame with a different register. One more should count the requests sent to a board that always refuses with two retries, and expect three.

@@ -10,20 +10,37 @@
     /// register (2 bytes, low byte first), the subindex (0 when there is none) and the value (4
     /// bytes, low byte first: an integer or the bits of a float; 0 for a read). The board answers
     /// from the same identifier with the same register and subindex: 0x4n and the value for a
-    /// read, 0x60 for a write, 0x80 and an abort code when it refuses.
+    /// read, 0x60 for a write, 0x80 and an abort code (4 bytes, low byte first) when it refuses.
+    /// A refused transfer fails like an unanswered one; LastAbortCode tells the two apart.
     /// </summary>
     public class UniversalCanProvider : ILepreCanProvider
     {
         public const byte ReadRequest = 0x40;
         public const byte WriteRequest = 0x23;
         public const byte WriteAnswer = 0x60;
+        public const byte AbortAnswer = 0x80;
 
         private readonly object sync = new object();
+        private uint? lastAbortCode;
 
         private ICanHardwareAccess Hardware { get; }
 
         public int GetRegisterRetries { get; set; }
         public int SetRegisterRetries { get; set; }
+
+        /// <summary>
+        /// The abort code of the last refusal among the tries of the latest transfer; null when
+        /// that transfer succeeded or met no refusal, and before the first one. With several
+        /// threads on one provider the latest transfer may be another thread's.
+        /// </summary>
+        public uint? LastAbortCode
+        {
+            get
+            {
+                lock (sync)
+                    return lastAbortCode;
+            }
+        }
 
         public UniversalCanProvider(ICanHardwareAccess hardware)
         {
@@ -72,11 +89,17 @@
             var request = Request(canId, command, register, subIndex, value);
             lock (sync)
             {
+                lastAbortCode = null;
                 for (int attempt = 0; attempt <= Math.Max(0, retries); attempt++)
                 {
                     var answer = Hardware.SendAndReceive(request);
                     if (IsAnswerTo(request, answer))
+                    {
+                        lastAbortCode = null;
                         return answer;
+                    }
+                    if (IsRefusalOf(request, answer))
+                        lastAbortCode = BitConverter.ToUInt32(Value(answer), 0);
                 }
             }
             return null;
@@ -84,10 +107,23 @@
 
         private static bool IsAnswerTo(CanFrame request, CanFrame answer)
         {
-            if (answer == null || answer.Id != request.Id || answer.Data.Length != 8 ||
-                answer.Data[1] != request.Data[1] || answer.Data[2] != request.Data[2] || answer.Data[3] != request.Data[3])
+            if (!IsAbout(request, answer))
                 return false;
             return request.Data[0] == ReadRequest ? (answer.Data[0] & 0xE0) == ReadRequest : answer.Data[0] == WriteAnswer;
+        }
+
+        private static bool IsRefusalOf(CanFrame request, CanFrame answer)
+        {
+            return IsAbout(request, answer) && answer.Data[0] == AbortAnswer;
+        }
+
+        /// <summary>
+        /// Whether the frame comes from the request's board and names its register and subindex.
+        /// </summary>
+        private static bool IsAbout(CanFrame request, CanFrame answer)
+        {
+            return answer != null && answer.Id == request.Id && answer.Data.Length == 8 &&
+                answer.Data[1] == request.Data[1] && answer.Data[2] == request.Data[2] && answer.Data[3] == request.Data[3];
         }
 
         private static byte[] Value(CanFrame answer)
